Allow an installation's key hierarchy to be taken over from another key container. Today an empty database can only be given freshly generated random keys, so an installation moved to a new database cannot bring its existing keys with it, and data encrypted under them stays unreadable there. A caller should be able to supply a container that already holds a hierarchy and have that hierarchy stored. An existing row must never be replaced, and the caller must be told whether the keys were stored. A source without a hierarchy must fail clearly and store nothing. Establishing random keys keeps working as it does now.

EstablishHierarchy is the only method here that writes a key hierarchy, and it decides for itself where the keys come from. When the table has no row, it constructs a RandomKeyHierarchyContainer, calls EstablishHierarchy on it, fetches the result, calls Chain and saves. The caller supplies only installationID, so no existing hierarchy can be passed in. That is enough for a first installation but not for one that moves to a new database.

The consequence is easy to follow with an example. Suppose the old installation has master key K1 and the new database is empty. EstablishHierarchy generates a different master key, say K2, and stores that. From then on GetKeyHierarchy returns the hierarchy with K2, and anything encrypted under the old hierarchy cannot be decrypted. I know that the credential services build their CryptoService on a new OnsiteManagerKeyContainer, so stored credentials are probably the first data to suffer.

Most of EstablishHierarchy is independent of the source of the keys. The check for an existing row, the call to Chain and the save are equally right for keys that come from elsewhere. I therefore move that part into a private StoreHierarchy method and pass the source in as a Func<KeyHierarchy>. EstablishHierarchy supplies a delegate that generates the random hierarchy, and a new public ImportHierarchy supplies one that reads from a given IKeyHierarchyContainer. A second copy of the storing code would be shorter to write today, but the two copies could drift apart, and both have to write what GetKeyHierarchy can unwind.

I pass a delegate and not a finished KeyHierarchy because of the order of work. At present the random hierarchy is generated only after Any() has reported an empty table, so a repeated call does no key generation. With a ready-made object as the parameter, EstablishHierarchy would have to generate keys on every call and then discard them whenever a row already exists. The delegate runs inside the same if block, so that order is kept, and an import into a database that already has a row does not touch its source at all.

ImportHierarchy must not treat its source the way the random container is treated. Calling EstablishHierarchy on the source could make an empty container create new keys, and the import would then appear to succeed with keys that nobody has used before. So it only calls GetKeyHierarchy. In this class that method returns null when there is no row, and I take null from the source to mean the same. In that case ImportHierarchy throws an InvalidOperationException, and because this happens before AddOrUpdateEntityObject and SaveChanges, the table stays empty and the import can be tried again.

An existing row has to win, as it does now, because replacing it would cut off whatever is already encrypted under it. For EstablishHierarchy, doing nothing in that case is harmless, since the caller only wants some keys to exist. For an import it matters, because the caller's keys were not taken. ImportHierarchy therefore returns true when it has stored the hierarchy and false when a row was already there. I prefer this to an exception because running the same import twice is a reasonable thing to do. EstablishHierarchy ignores the result and keeps its void signature.

With the new code, the example with K1 and an empty database gives true, and the row holds the chained form of the source's hierarchy. A second import gives false and leaves that row alone. A later EstablishHierarchy call also finds the row and generates nothing.

One detail needs care. The fields are copied from the same object after Chain has been called on it, so Chain evidently changes the hierarchy in place. That does not matter for a random hierarchy that is thrown away, but a source that hands out one shared instance would find it chained afterwards. GetKeyHierarchy here builds its result from the row on each call, so another container of this class is safe as a source. I state the requirement in the method's documentation and do not attempt a copy, because whether a hand-filled KeyHierarchy can be chained correctly still has to be checked. ImportHierarchy also stays off IKeyHierarchyContainer, so other implementations are unaffected, and code that holds only the interface needs the concrete type to call it.

Tests should pin the round trip first: import from a container with known keys, then check that GetKeyHierarchy returns the same key pair, master key and symmetric key. Further cases are an import over an existing row, which must return false without calling the source, and an empty source, which must throw and leave no row behind. The random path deserves a check that a second EstablishHierarchy call keeps the first keys. Two comments that name EstablishHierarchy as the only writer also need to mention the import.

@@ -1,9 +1,9 @@
 /*
  * Stores this installation's key hierarchy in the database as one row that holds an asymmetric key
  * pair, a master key and IV, and a symmetric key and IV. EstablishHierarchy creates a random
- * hierarchy only when no row exists, calls Chain on it, and saves its fields. GetKeyHierarchy
- * loads the first row into a KeyHierarchy and calls Unwind, so the two methods are meant to be
- * used as a pair.
+ * hierarchy, and ImportHierarchy takes over the one that another container holds. Both write only
+ * when no row exists, call Chain on the hierarchy, and save its fields. GetKeyHierarchy loads the
+ * first row into a KeyHierarchy and calls Unwind, so it reads back what either of them stored.
  */
 using System;
 using System.Linq;
@@ -21,7 +21,7 @@
         public KeyHierarchy GetKeyHierarchy()
         {
             // Stays null when no hierarchy row exists, so callers get null before
-            // EstablishHierarchy has run.
+            // EstablishHierarchy or ImportHierarchy has stored one.
             KeyHierarchy keyHierarchy = null;
             using (CryptographyEntities context = EntityDbContextManager.GetDbContext<CryptographyEntities>())
             {
@@ -48,16 +48,46 @@
 
         public void EstablishHierarchy(Guid installationID)
         {
+            StoreHierarchy(installationID, () =>
+            {
+                //generate random key hierarchy
+                IKeyHierarchyContainer randomKeyHierarchyContainer = new RandomKeyHierarchyContainer();
+                randomKeyHierarchyContainer.EstablishHierarchy(installationID);
+                return randomKeyHierarchyContainer.GetKeyHierarchy();
+            });
+        }
+
+        /// <summary>
+        /// Stores the hierarchy that sourceContainer already holds. Returns false, without reading
+        /// the source, when this database has a hierarchy. Chain is called on the object the source
+        /// returns, so the source must not hand out an instance that it goes on using.
+        /// </summary>
+        public bool ImportHierarchy(Guid installationID, IKeyHierarchyContainer sourceContainer)
+        {
+            return StoreHierarchy(installationID, () =>
+            {
+                // EstablishHierarchy is not called on the source, because an empty source could
+                // then create new keys instead of failing here.
+                KeyHierarchy keyHierarchy = sourceContainer.GetKeyHierarchy();
+                if (keyHierarchy == null)
+                {
+                    throw new InvalidOperationException("The source container holds no key hierarchy to import.");
+                }
+
+                return keyHierarchy;
+            });
+        }
+
+        // Returns true when the hierarchy was stored, false when a row already existed.
+        private bool StoreHierarchy(Guid installationID, Func<KeyHierarchy> provideKeyHierarchy)
+        {
             using (CryptographyEntities context = EntityDbContextManager.GetDbContext<CryptographyEntities>())
             {
                 // When a row already exists, nothing is written and installationID is ignored, so
-                // repeated calls keep the existing keys.
+                // repeated calls keep the existing keys. provideKeyHierarchy is not called then.
                 if (!context.KeyHierarchies.Any())
                 {
-                    //generate random key hierarchy
-                    IKeyHierarchyContainer randomKeyHierarchyContainer = new RandomKeyHierarchyContainer();
-                    randomKeyHierarchyContainer.EstablishHierarchy(installationID);
-                    KeyHierarchy keyHierarchy = randomKeyHierarchyContainer.GetKeyHierarchy();
+                    KeyHierarchy keyHierarchy = provideKeyHierarchy();
                     // Chain is called before the fields are copied, so the stored values are the
                     // ones GetKeyHierarchy later passes to Unwind.
                     keyHierarchy.Chain();
@@ -77,8 +107,11 @@
                     // returns.
                     context.AddOrUpdateEntityObject(keyHierarchyEntity);
                     context.SaveChanges();
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
